The core test suite checks the "running" refusal in only one spot: an AutoTest asked for while the first ferment job holds Tank2. Nothing shows that the same refusal holds while the test job itself runs, while that job is suspended, during pipe cleaning, or during a ferment with hot water. On the manual side, the refusals are checked for their messages only, not for leaving the running job alone.

A request that collides with a busy tank should be turned away in every one of these states. The refusal should not disturb the job that is already running. The suite should pin this down so a regression in any single state is caught.

Today the refusal of a conflicting request is tested in two places. In ManualOperationAndStir, while the manual job on Tank2 runs, a second ManualStart returns "无效操作！" and MealSuspend on Group2 returns "请停止该组手动功能". After that, the test goes straight to ManualStop. In AutoJobsInImitation, LogicApi.AutoTest(t, 5, 0, 30) returns "运行中" while the first AutoMakeFerment holds the tank. The later auto jobs get no such check: the test job, the suspended test job, AutoCleanPipe and the hot ferment are each started and then only awaited.

This leaves two gaps. The first is that the auto-side lock is shown for only one of the job kinds and one state. A guard in the auto manager that keyed on the job type, or that let a suspended job release its tank, would still pass the whole suite.

The second gap is on the manual side. The test checks only the text of the refusals. A refusal that answered correctly but also reset the valve or the inverter would go unnoticed. The valve is only read again after ManualStop, when it is supposed to be closed anyway.

For the manual case, right after the two refusals I re-read main valve 1 on Main2 and the V20b speed. These are the same checks used just after the accepted start: "1" and "30.0". If a refused ManualStart had reinitialised the tank, one of them would change. I do not repeat the refused calls. The test ends by demanding exactly logs + 4 manual log rows, and I would rather not bet on whether a refusal writes a row. Reading state adds no log rows, so that count stays as it is.

For the auto cases I reuse the one call whose refusal text is already known, LogicApi.AutoTest(t, 5, 0, 30), and expect "运行中". I could instead probe with AutoMakeFerment or AutoCleanPipe as the intruding request. But their refusal messages appear nowhere in the test, and guessing a text would make the check rest on a guess. AutoTest is cheap, and it is refused before any valve moves.

The new checks go in four places. The first is once the test job has reached TestStep.Sleep with CanSkip: a second AutoTest is refused, and step() still reads Sleep. The following AutoSkip expects to leave Sleep for Water, so the state it starts from is pinned too. The second is right after the first AutoSuspend has made job().IsSuspend true. A suspended job should still own the tank, so AutoTest is refused and IsSuspend stays true, which means the refused call did not resume it. This rests on ctx.IsWork probably staying true for a suspended job. The next AutoSuspend resumes the job as before, and AutoStop still frees the tank, which the accepted AutoCleanPipe that follows already shows. The third is right after AutoCleanPipe is accepted, and the fourth right after the AutoMakeFerment with the hot share of 50 is accepted.

Take the pipe cleaning as an example. Today AutoCleanPipe(t, 0.5, { Branch3 }) returns "", and the test simply waits up to 60 s for !ctx.IsWork(t.No). An AutoTest slipped in at that moment is never tried, so a lock that failed for this job would go unseen. Under the new lines, the same moment calls AutoTest(t, 5, 0, 30) and requires "运行中". After that, the existing wait and the checks on board valves 3/6 and 3/7 run unchanged. The hot ferment works the same way: the refusal is asserted at once, and the wait for the job to end and the checks on main valve 9 follow as they are.

One timing point needs thought. The refusals during the pipe cleaning and the hot ferment are asked immediately after the accepted start, the same way the existing ferment refusal is. The jobs take tens of seconds, since the waits allow up to 60 s, so the window is not tight. The two refusals inside the test job are asked only after Until has confirmed the state, so they do not race the start. No existing assertion is loosened or dropped. The comment on the first refusal still describes that spot correctly, and each new check gets its own short comment in the file's style.

@@ -151,6 +151,10 @@
             // suspending its group's meal. Each refusal returns its own message.
             Assert.Equal("无效操作！", LogicApi.ManualStart(t, 0, 0, 30, water, branches));
             Assert.Equal("请停止该组手动功能", LogicApi.MealSuspend(F.Group2));
+            // Neither refusal may touch the running job: main valve 1 stays open and the V20b
+            // inverter still answers the speed the job was started with.
+            Assert.Equal("1", F.Valve(F.Main2, 1));
+            Assert.Equal("30.0", F.Ask("speed " + F.V20b));
             Assert.Equal("", LogicApi.ManualStop(t.No, t.Id, F.Group2));
             Assert.True(Until(() => !ManualManager.IsDoing(t.No), 10));
             Assert.Equal("0", F.Valve(F.Main2, 1));
@@ -191,6 +195,10 @@
             // runs another handler.
             Func<TestStep> step = () => ((TestStrategy)job().Handler).Step;
             Assert.True(Until(() => step() == TestStep.Sleep && job().CanSkip, 30));
+            // A second test on the busy tank is refused like the one during the ferment job, and
+            // the running test is left at its Sleep step.
+            Assert.Equal("运行中", LogicApi.AutoTest(t, 5, 0, 30));
+            Assert.Equal(TestStep.Sleep, step());
             // the transport step sends the water into the tank's own ferment tank
             Assert.True(F.Sent("main", F.Main2, "open", 2560, 11, log()) && F.Sent("main", F.Main2, "close", 2560, 11, log()));
             // Skipping Sleep moves the test on to its Water step.
@@ -200,18 +208,25 @@
             // resumes at once.
             Assert.Equal("", LogicApi.AutoSuspend(t.No));
             Assert.True(Until(() => job().IsSuspend, 10));
+            // A suspended job still holds its tank: a new test is refused and does not resume it.
+            Assert.Equal("运行中", LogicApi.AutoTest(t, 5, 0, 30));
+            Assert.True(job().IsSuspend);
             Assert.Equal("", LogicApi.AutoSuspend(t.No));
             Assert.False(job().IsSuspend);
             Assert.Equal("", LogicApi.AutoStop(t.No));
             Assert.True(Until(() => !ctx.IsWork(t.No), 10));
 
             Assert.Equal("", LogicApi.AutoCleanPipe(t, 0.5, new List<int> { F.Branch3 }));
+            // The pipe cleaning holds the tank as well, so a test asked for meanwhile is refused.
+            Assert.Equal("运行中", LogicApi.AutoTest(t, 5, 0, 30));
             Assert.True(Until(() => !ctx.IsWork(t.No), 60));
             // Cleaning Branch3's pipe opens board address 3, valves 6 and 7.
             Assert.True(F.Sent("board", F.Board, "open", 3, 6) && F.Sent("board", F.Board, "open", 3, 7));
 
             // half the water hot: the hot step closes the hot valve it opened
             Assert.Equal("", LogicApi.AutoMakeFerment(t, 5, 1, 0, -1, false, 50));
+            // The hot share changes nothing about the hold on the tank.
+            Assert.Equal("运行中", LogicApi.AutoTest(t, 5, 0, 30));
             Assert.True(Until(() => !ctx.IsWork(t.No), 60));
             Assert.True(F.Sent("main", F.Main2, "open", 2560, 9) && F.Sent("main", F.Main2, "close", 2560, 9));
         }
